A first-part funnel step is marked as done before anything is sent. If the send fails, or the game runs on a platform where analytics is off, that device never reports the step and the funnel shows a drop-off that did not happen. A step should count as done only once it has been handed to Firebase without error, and otherwise stay open for the next call.

Analytics should also never disturb the game. A failure while preparing an event or setting the Country property should be reported like a failed send, and Country should be set only on Android and iOS. Event names, values and stored keys must stay as they are.

The funnel helper exists to answer one question: how far a new player gets. It reads a stored flag for the step, and when that flag is null it writes "1" straight away. Only then does it check the platform, build the destination parameter and call LogEvent. The flag therefore records that the method was entered, not that anything was sent.

There are two ways for that to go wrong. On a platform other than Android or iOS the flag is written and nothing follows, which the existing comment admits. On a phone, LogEvent catches any Firebase exception, passes it to CA106ErrorManager and returns normally. The funnel helper has no means of knowing that this happened, and by then the flag is already stored.

Take CallGameStart_FFA, which is step 9, on a phone where the Firebase call throws. Under the present lines the key "LogEvent_Funnel_FirstPart_9" becomes "1", the error is reported, and every later call for step 9 finds a non-null value and does nothing. With the new lines the send comes first and reports failure, so the key stays null and the next call for step 9 tries again. If that one succeeds, the key becomes "1" and the step is closed exactly as before.

The root cause is that the outcome of a send is known only inside the catch block and goes no further. Moving the SetData call below LogEvent would not be enough, since LogEvent swallows the exception and the flag would still be written after a failure. The outcome has to come back as a value.

The obvious route is to make the public LogEvent overloads return bool. I prefer not to. Existing call statements would still compile, but a void method can also be bound as a delegate or to a Unity event in a scene, and a changed return type can break such a binding without any message from the source. So the public overloads stay void, and a private TrySend carries the result.

The second weakness lies in what the current try blocks cover. They wrap only the FirebaseAnalytics.LogEvent call inside the overloads. The helpers build their Parameter objects, and read names such as FirebaseAnalytics.EventViewItem, before reaching that try. For LogEvent_UI("Button", "GameStart_Online_FreeForAll"), an exception from a Parameter constructor goes straight up into the UI code that made the call. In the new form the same exception is reported under the FirebaseAnalyticsManager title and the caller carries on.

This decides the shape of TrySend. It could take an event name and a finished Parameter array, but both would then be evaluated by the helper before the platform check and outside the try. Today the helpers touch neither on an unsupported platform, and I want to keep that, because those members probably reach into the Firebase native layer. So TrySend takes a System.Action holding the whole piece of work: off mobile the action is never run, and on mobile everything in it is covered by the catch.

With that in place the helpers no longer need their own platform checks. Each repeats the same condition around its body and then calls an overload that tests it again. Each body becomes the action given to TrySend, and the array contents keep their order and types: the level as a long, the score widened to long, the currency name through ToString. The actions call FirebaseAnalytics.LogEvent directly rather than the public overload. An overload called from inside would swallow the failure first, and the outer TrySend would then wrongly return true, which matters for the funnel.

Start has its own version of the gap. The login event is limited to mobile, but SetUserProperty for "Country" sits outside both the platform check and any try. On another platform it still calls Firebase, and if it throws, the exception leaves Start. I send both through TrySend as two separate actions. Keeping them apart matters, because a single action would let a failing login event skip the Country property. The login event still goes first, so the order on a phone does not change.

What is stored must not change. The key is still the prefix plus the step number and the value is still "1", so devices that have already completed steps are not counted again. The other side of this is that a step lost earlier through the old order stays lost on that device. The stored "1" cannot tell a sent step from an unsent one, and clearing flags would count genuine steps twice, so I leave them alone.

Storing after sending does open a small window in the other direction. If the process dies, or SetData throws, between the Firebase call and the write, the step is sent a second time later. I accept this. A rare duplicate for a step is far less misleading than a permanent gap, and the window is only the few instructions between the two calls.

A failing step is now retried on every call, so a device where Firebase always throws reports an error each time the step comes up rather than once. The funnel calls I know of sit at game start, login, the main menu and the start of a match, not in a per-frame loop, so the volume should stay modest. It is also worth being exact about the word sent: a true result means Firebase accepted the call without an exception, not that its servers have received the event.

On other platforms the funnel helper still reads the flag but no longer writes it. Someone running the game in the editor will therefore see no funnel keys appear in local data. That is a noticeable difference, and it is the wanted one, since those keys claim something that never happened. Callers use the helper as a plain statement, so none of them has to change.

A test should pin down the funnel first, on a mobile platform with a replaceable send. A successful send of step 9 leaves "1" under its key, and a second call sends nothing. A throwing send leaves the key null, produces one error report and lets the next call through. Off mobile, neither a send nor a write takes place. Beyond the funnel, a failure while building parameters in LogEvent_UI must not reach the caller, and a failing login event in Start must still be followed by the attempt to set Country. The comment at the top and the one on the funnel gate describe the old behaviour, so both have to be reworded with the code.

@@ -1,9 +1,11 @@
 /*
  * Wraps Firebase Analytics event logging for the game. Each public helper builds the parameter
- * array for one kind of event and hands it to one of two LogEvent overloads. Those overloads send
- * only on Android or iOS and report any exception to CA106ErrorManager instead of throwing.
- * LogEvent_Funnel_FirstPart adds a once-only gate through localDataManager, so each funnel step is
- * counted once until that stored flag is cleared.
+ * array for one kind of event; the two LogEvent overloads take any other event. All of them go
+ * through TrySend, which runs the Firebase work only on Android or iOS and reports any exception
+ * to CA106ErrorManager instead of throwing, including one raised while parameters are built.
+ * LogEvent_Funnel_FirstPart adds a once-only gate through localDataManager. A funnel step is marked
+ * as done only after Firebase has accepted it, and is then not sent again until that stored flag is
+ * cleared.
  */
 using Firebase.Analytics;
 using UnityEngine;
@@ -60,14 +62,11 @@
     private void Start()
     {
         // Logs the standard login event at startup on mobile only.
-        if (Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer)
-        {
-            LogEvent(FirebaseAnalytics.EventLogin);
-        } 
+        TrySend(() => FirebaseAnalytics.LogEvent(FirebaseAnalytics.EventLogin));
 
         // The value is the system language name, for example "Korean" from SystemLanguage.Korean;
-        // this call sits outside the platform check.
-        FirebaseAnalytics.SetUserProperty("Country", Application.systemLanguage.ToString());
+        // it is sent separately, so a failing login event does not prevent it.
+        TrySend(() => FirebaseAnalytics.SetUserProperty("Country", Application.systemLanguage.ToString()));
     }
 
     /// <summary>
@@ -76,72 +75,77 @@
     /// </summary>
     public void LogEvent_UI(string parameterItemCategory, string parameterItemName)
     {
-        if (Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer)
+        TrySend(() =>
         {
             Parameter[] param = {
             new Parameter(FirebaseAnalytics.ParameterItemCategory, parameterItemCategory),
             new Parameter(FirebaseAnalytics.ParameterItemName, parameterItemName)};
-            LogEvent(FirebaseAnalytics.EventViewItem, param);
-        }
+            FirebaseAnalytics.LogEvent(FirebaseAnalytics.EventViewItem, param);
+        });
     }
 
     public void LogEvent_Funnel_FirstPart(LogEvent_Funnel_FirstPart_Type index)
     {
-        // The flag is stored before the platform check, so on other platforms the step is marked
-        // done without being sent, and later calls on that device send nothing.
-        if(GameStart.Instance.localDataManager.GetData("LogEvent_Funnel_FirstPart_" + (int)index) == null)
-        {
-            GameStart.Instance.localDataManager.SetData("LogEvent_Funnel_FirstPart_" + (int)index, "1");
-            if (Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer)
+        string key = "LogEvent_Funnel_FirstPart_" + (int)index;
+        if (GameStart.Instance.localDataManager.GetData(key) == null)
+        {
+            bool sent = TrySend(() =>
             {
                 // The step number goes into the destination parameter as a long; for example,
                 // CallGameStart_FFA is sent as 9.
                 Parameter[] param = {
                     new Parameter(FirebaseAnalytics.ParameterDestination, (long)(int)index)
                 };
-                LogEvent("Funnel_FirstPart", param);
+                FirebaseAnalytics.LogEvent("Funnel_FirstPart", param);
+            });
+
+            // The flag is stored only after a successful send. On other platforms, or after a
+            // Firebase error, the step stays open and the next call tries it again.
+            if (sent)
+            {
+                GameStart.Instance.localDataManager.SetData(key, "1");
             }
         }
     }
 
     public void LogEvent_LevelUp(long level)
     {
-        if (Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer)
+        TrySend(() =>
         {
             Parameter[] param = {
             new Parameter(FirebaseAnalytics.ParameterLevel, level) };
-            LogEvent(FirebaseAnalytics.EventLevelUp, param);
-        }
+            FirebaseAnalytics.LogEvent(FirebaseAnalytics.EventLevelUp, param);
+        });
     }
 
     public void LogEvent_GamePlay_Score(int score)
     {
-        if (Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer)
+        TrySend(() =>
         {
             // Firebase integer parameters take long, so the int score is widened.
             Parameter[] param = {
                 new Parameter(FirebaseAnalytics.ParameterScore, (long)score)
             };
-            LogEvent(FirebaseAnalytics.EventPostScore, param);
-        }
+            FirebaseAnalytics.LogEvent(FirebaseAnalytics.EventPostScore, param);
+        });
     }
 
     public void LogEvent_SpendVirtualCurrency(string parameterItemName, VirtualCurrencyType vcType, double parameterValue)
     {
-        if (Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer)
+        TrySend(() =>
         {
             Parameter[] param3 = {
             new Parameter(FirebaseAnalytics.ParameterItemName, parameterItemName),
             new Parameter(FirebaseAnalytics.ParameterVirtualCurrencyName, vcType.ToString()),
             new Parameter(FirebaseAnalytics.ParameterValue, parameterValue)
                               };
-            LogEvent(FirebaseAnalytics.EventSpendVirtualCurrency, param3);
-        }
+            FirebaseAnalytics.LogEvent(FirebaseAnalytics.EventSpendVirtualCurrency, param3);
+        });
     }
 
     public void LogEvent_EarnVirtualCurrency(string where, VirtualCurrencyType vcType, double value)
     {
-        if (Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer)
+        TrySend(() =>
         {
             // The where argument becomes the origin parameter, naming the source of the earned
             // currency.
@@ -150,7 +154,33 @@
             new Parameter(FirebaseAnalytics.ParameterVirtualCurrencyName, vcType.ToString()),
             new Parameter(FirebaseAnalytics.ParameterValue, value)
                               };
-            LogEvent(FirebaseAnalytics.EventEarnVirtualCurrency, param3);
+            FirebaseAnalytics.LogEvent(FirebaseAnalytics.EventEarnVirtualCurrency, param3);
+        });
+    }
+
+    /// <summary>
+    /// Runs one piece of Firebase work and tells whether it went through. Returns false without
+    /// running it on platforms other than Android and iOS, and false after reporting the error when
+    /// it throws. Event names and parameters belong inside the action, so that they are neither
+    /// touched on other platforms nor able to throw into the caller. True means that Firebase
+    /// accepted the call, not that the event has reached the server.
+    /// </summary>
+    private bool TrySend(System.Action send)
+    {
+        if (Application.platform != RuntimePlatform.Android && Application.platform != RuntimePlatform.IPhonePlayer)
+        {
+            return false;
+        }
+
+        try
+        {
+            send();
+            return true;
+        }
+        catch (System.Exception ex)
+        {
+            CA106ErrorManager.Instance.SendLog(CA106ErrorManager.ErrorTitle.FirebaseAnalyticsManager, ex.ToString(), null);
+            return false;
         }
     }
 
@@ -160,17 +190,7 @@
     /// </summary>
     public void LogEvent(string eventName)
     {
-        if (Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer)
-        {
-            try
-            {
-                FirebaseAnalytics.LogEvent(eventName);
-            }
-            catch (System.Exception ex)
-            {
-                CA106ErrorManager.Instance.SendLog(CA106ErrorManager.ErrorTitle.FirebaseAnalyticsManager, ex.ToString(), null);
-            }
-        } 
+        TrySend(() => FirebaseAnalytics.LogEvent(eventName));
     }
 
     /// <summary>
@@ -179,17 +199,7 @@
     /// </summary>
     public void LogEvent(string eventName, params Parameter[] parameters)
     {
-        if (Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer)
-        {
-            try
-            {
-                FirebaseAnalytics.LogEvent(eventName, parameters);
-            }
-            catch (System.Exception ex)
-            {
-                CA106ErrorManager.Instance.SendLog(CA106ErrorManager.ErrorTitle.FirebaseAnalyticsManager, ex.ToString(), null);
-            }
-        }
+        TrySend(() => FirebaseAnalytics.LogEvent(eventName, parameters));
             
     }
 }
